Ad posting and editing accept values no ad can have. A create or edit request can carry a negative price or negative operation, a city, model or year left at 0, and several images all flagged as the default. An edit can also list the same existing image twice, or an image id of 0. These values pass binding and reach the ads management code unchecked. Such requests should fail model validation with an error on the offending field, so that bad ads are never stored. Valid requests, including ones with no images, must keep working as they do today.

The posting shapes are plain properties with no constraints. AdRequest declares Price as long and operation as int, and CityId, ModelId and YearOfConstruction are plain ints. So a JSON body or form that leaves one out, or sends a negative number, binds without complaint. The ads management controller copies these fields straight onto the entity: ModelId, Description, Color, DocType and the rest are assigned from the request. Nothing between binding and storage says a price of -5000 or a CityId of 0 is wrong. The image lists have the same gap. CreateAdRequest and EditAdRequest each hold a list whose items carry IsDefaultImage, and the controller loops over request.Images, so any number of them can arrive marked as the default.

I want these rules on the request shapes, as data annotations and IValidatableObject, rather than as extra if checks in the controller. The shapes are what model binding already validates. With the usual API controller setup, an invalid model probably becomes a 400 with the field name before the action runs. If the controller checks ModelState by hand instead, it still needs to be confirmed that it does so. Keeping the rules here also means create and edit share them through AdRequest without repeating code. The file does not use System.ComponentModel.DataAnnotations yet, so that import comes along.

On AdRequest, Price gets a range starting at 0 and operation a range from 0 to int.MaxValue. A free ad or a new car with zero operation stays legal. CityId, ModelId and YearOfConstruction get a range from 1 to int.MaxValue. An int that was simply not sent arrives as 0, and 0 is never a real city, model or year row. YearOfConstruction is a plain int while the entity has a YearOfConstructionId. Whether it holds an id or a calendar year, a lower bound of 1 is correct for both readings. I leave ModelDiversityId without a bound. It is probably a foreign key too, but I am not sure every model has a diversity, so forcing it could reject valid posts. DefType and the text fields I leave alone as well, because their allowed values are not defined here.

The default-image rule involves the whole list, not one property, so it belongs in Validate. Images has a different item type on each derived class, so a virtual method on AdRequest would have little to share. CreateAdRequest and EditAdRequest each implement IValidatableObject themselves. Each reports more than one IsDefaultImage as an error on Images. I choose "at most one" over "exactly one". The existing comment says a form with no images gives an empty list, and that must stay valid. A list with images but no chosen default may also rely on the controller picking one, so I don't reject it either.

For edits, the items name existing AdImage rows by Id. An Id of 0 can only mean the field was not sent, so EditAdImage.Id gets the same lower bound of 1. The same Id listed twice would give that image two conflicting orders or default flags, so EditAdRequest also rejects repeated Ids. It compares the count of distinct Ids with Images.Count. EditAdRequest.Id, the ad being edited, gets a lower bound of 1 as well. The controller looks it up with AdExists(request.Id), and 0 is never a real ad.

For uploads, CreateAdImage.ImageName is the file itself. An item with no file would create an image row pointing at nothing, so it becomes required. ASP.NET Core validates collection elements, so this check and the range on EditAdImage.Id reach every list entry.

Edge cases: Images is initialised to a new list, but a JSON body that sends "Images": null explicitly replaces it with null. Both Validate methods therefore return no errors on a null list instead of throwing. Another point: ASP.NET Core runs IValidatableObject.Validate only after the property attributes pass. A request with a negative price and two default images shows the price error first and the image error on resubmission. That is acceptable. The file already relies on implicit usings (List and DateTime appear with no using), so Count, Select and Distinct come from System.Linq without a new import. Attribute lookup resolves [Range] to the annotations attribute, not the System.Range struct.

Two examples. Today a create request with Price -5000, CityId 3, ModelId 7, YearOfConstruction 12 and two images both flagged default binds cleanly, and the controller stores both images as default. Afterwards ModelState carries an error on Price. Once the price is fixed, it carries "Only one image can be the default image." on Images. An edit listing Images with Ids 4 and 4 binds today and the second entry overwrites the first. Afterwards it fails with an error on Images saying an image can be listed only once. A request with a positive price, real ids and one default image behaves exactly as before.

Tests should pin down several things. Price 0 and operation 0 still validate. Price -1, CityId 0 and ModelId 0 each fail on their own field. An empty and a null Images list both pass. Two default images fail on create and on edit. A repeated or zero image Id fails on edit. A create image with no file fails. The existing caller code still compiles, since no property is renamed and none changes type.

@@ -4,6 +4,7 @@
  * the shared posting fields: CreateAdRequest adds uploads, and EditAdRequest names existing images
  * by id.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
 using RalroVan.Domain.Entities.Ads;
 using RalroVan.Domain.Entities.Cars;
@@ -81,61 +82,89 @@
 }
 
 /// <summary>
-/// The fields an ad is posted and edited with.
+/// The fields an ad is posted and edited with. Values no ad can have, such as a negative price
+/// or a city left at 0, fail model validation.
 /// </summary>
 public class AdRequest
 {
     public string Title { get; set; }
     public string Description { get; set; }
+    [Range(0, long.MaxValue)]
     public long Price { get; set; }
     /// <summary>
     /// Lower-case, the same name that AdApiViewModel accepts as an alias of Operation.
     /// </summary>
+    [Range(0, int.MaxValue)]
     public int operation { get; set; }
     public string Color { get; set; }
     public string Insurance { get; set; }
     public string DocStatus { get; set; }
     public string DocType { get; set; }
     public DefType DefType { get; set; }
+    [Range(1, int.MaxValue)]
     public int CityId { get; set; }
+    [Range(1, int.MaxValue)]
     public int ModelId { get; set; }
     public int ModelDiversityId { get; set; }
     /// <summary>
     /// A plain int here, while Ad has both YearOfConstructionId and a YearOfConstruction
     /// navigation.
     /// </summary>
+    [Range(1, int.MaxValue)]
     public int YearOfConstruction { get; set; }
 }
 
-public class CreateAdRequest : AdRequest
+public class CreateAdRequest : AdRequest, IValidatableObject
 {
     public int AdCategoryId { get; set; }
     public string ExpertUserId { get; set; }
     /// <summary>
-    /// Starts empty, so a form with no images gives an empty list, not null.
+    /// Starts empty, so a form with no images gives an empty list, not null. At most one image
+    /// may be the default.
     /// </summary>
     public List<CreateAdImage> Images { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Images == null)
+            yield break;
+        if (Images.Count(i => i.IsDefaultImage) > 1)
+            yield return new ValidationResult("Only one image can be the default image.", new[] { nameof(Images) });
+    }
 }
 
 public class CreateAdImage
 {
+    [Required]
     public IFormFile ImageName { get; set; }
     public bool IsDefaultImage { get; set; }
     public int Order { get; set; }
 }
 
-public class EditAdRequest : AdRequest
+public class EditAdRequest : AdRequest, IValidatableObject
 {
+    [Range(1, int.MaxValue)]
     public int Id { get; set; }
     /// <summary>
     /// Existing images by AdImage Id, carrying only their default flag and order; this shape holds
-    /// no files.
+    /// no files. Each image may be listed once, and at most one may be the default.
     /// </summary>
     public List<EditAdImage> Images { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Images == null)
+            yield break;
+        if (Images.Count(i => i.IsDefaultImage) > 1)
+            yield return new ValidationResult("Only one image can be the default image.", new[] { nameof(Images) });
+        if (Images.Select(i => i.Id).Distinct().Count() != Images.Count)
+            yield return new ValidationResult("An image can be listed only once.", new[] { nameof(Images) });
+    }
 }
 
 public class EditAdImage
 {
+    [Range(1, int.MaxValue)]
     public int Id { get; set; }
     public bool IsDefaultImage { get; set; }
     public int Order { get; set; }
